The open and close popup commands in the report viewer reach only controls placed directly inside a top-level section. A network layout or simple display put straight into the document, in a nested section, a list, a table cell or a paragraph is silently skipped, so a report can end up half open.

Both commands should cover every such control in the report. A reader should also be able to act on one part: when the command parameter is a report section's name, only that section is affected, and the command is disabled if the section has no such controls. Without a name, enabling stays as it is.

The two popup handlers are near copies of each other. Each goes through Document.Blocks, keeps only the blocks that are a Section, goes through that section's own blocks, and keeps only those that are a BlockUIContainer. A NetworkLayout child gets TogglePopups and a SimpleDisplay child gets OpenPopups, with true in one handler and false in the other. Nothing goes deeper than those two levels, and the comment above the open handler says as much.

That is the cause of the gap. The depth of the search is fixed by two nested loops, while a flow document can place a control almost anywhere: straight in the document, in a section inside a section, in a list item, in a table cell, or inside a paragraph through an InlineUIContainer. The command gives no hint that it has skipped something, so the reader sees some popups open and others not.

The second need is scope. Both handlers ignore e.Parameter, so the only choice is the whole report. Report parts already carry names through ReportBuilder.GetReportComponentName, so a routed command has a natural way to say which part it means: its parameter. That needs no new command and no new state on the viewer.

For the depth I build on FindDocumentElements, which the heading comment already describes as the shared recursive walk. Adding more nested loops to the handlers would repeat what that walk is for, and do it twice. I ask it for blocks that are either a BlockUIContainer or a Paragraph. The first gives its Child directly, and the second is handed to a small search of its inlines.

I could instead teach the shared walk itself to enter inline content. I decide against that because GetReportSections, FindDocumentTables and the width switch rest on it too, and they would start returning elements that they do not return today. Keeping the inline search in its own private method, FindInlineControls, means that only the popup commands see the difference. The inline search handles an InlineUIContainer, a Span with its own inlines, and an AnchoredBlock, which is the base of Figure and Floater. The last holds blocks, so it goes back to the block search and the two methods call each other until the content is exhausted.

The scope is settled in one place, FindPopupControls. With no section name the scope is Document. With a name it is the first TextElement whose component name equals it, and since the comparison is plain string equality, case matters. I take the first match and not all of them, because two matches nested in each other would hand the same control to TogglePopups twice. If nothing matches, the scope is null, the walk finds nothing, and no control is touched. Falling back to the whole report for a misspelt name would be worse, since it does far more than was asked.

A parameter that is not a string, or is an empty one, counts as no name. A command source that passes nothing therefore goes on addressing the whole report. A source that already passes some other string would now be narrowed by it, where today the value is ignored, so the places where these commands are bound still have to be checked for that.

Take a report with a top-level section named Summary that holds a NetworkLayout, a section named Details nested in Summary that holds a SimpleDisplay, and a second SimpleDisplay placed straight in the document. Under the present lines, opening with a null parameter calls TogglePopups(true) on the layout and nothing else: the nested section is not a BlockUIContainer, and the loose container is not a Section. Under the new lines all three controls are opened, in document order.

Now pass "Details" as the parameter for the same report. At present the value is not read, so the layout in Summary opens and the display in Details stays as it was, which is the reverse of what the parameter says. With the new lines the scope becomes the Details section, and only its display gets OpenPopups with itself and true. With "Summary" both the layout and the nested display are covered, because a section includes whatever is nested in it.

The enabled state has to follow. Today each check copies the tab item's flag, CanOpenPopups or CanClosePopups, and I keep that flag as the first condition. Behind it comes CanReachPopups, which returns true at once when no section name is given, so the result for a plain command is exactly the flag, as now. With a name it asks whether the scope holds at least one control with popups. A button aimed at a section without any is then greyed out and does not sit there doing nothing.

WPF asks for the enabled state often, so cost matters a little. The flag comes first and short-circuits, the unnamed case does no search, and the named case stops at the first control found, because both searches are lazy. A very long report with a name near its end still means a walk up to that point on each query. I accept that, since a cache would have to be kept in step with the document's content.

Execution differs in one respect: it turns the search result into a list before calling any control. The present loops call the controls while the block collections are being enumerated. With a deeper walk there are more open enumerators at that moment, and finishing the search first means a control that alters the document while its popups change cannot break it. An empty container gives a null child, and the type filter drops it, so no separate null check is needed. The same holds for a missing document, where the present loops fail on Document.Blocks and the new search simply finds nothing.

One thing outside this code needs a look. The tab items probably work out their flags in their own way, and if they count only controls in top-level sections, a report whose controls are all nested would keep the commands disabled. These handlers cannot settle that, and it does not affect reports where the flag is already true. The heading comment and the summaries on the four handlers also change, because the sentences about top-level sections and about the enabled state would otherwise be wrong.

Tests should pin down the reach first: one control in each kind of place, including a table cell, a span and a floater, each opened and closed exactly once. Then come the scope cases: a named nested section leaves its neighbours alone, an unknown name touches nothing and disables the command, and a null parameter leaves the enabled state equal to the tab's flag. A last case should give a section name while the tab's flag is false and expect the command to stay disabled.

@@ -2,10 +2,12 @@
  * Walks the viewer's FlowDocument to find elements such as named report sections and tables,
  * switches table column widths between two stored widths, and handles routed commands that select
  * a table or open and close popups in embedded controls. FindDocumentElements is the shared
- * recursive walk that GetReportSections, FindDocumentTables and the width switch build on. The
- * select-table command reads the selectedTable field and is enabled only for tables whose style
- * matches one of two report style resources. The popup commands take their enabled state from the
- * enclosing report tab item.
+ * recursive walk that GetReportSections, FindDocumentTables, the width switch and the popup
+ * commands build on. The select-table command reads the selectedTable field and is enabled only
+ * for tables whose style matches one of two report style resources. The popup commands act on the
+ * whole document, or on one report section when its name is the command parameter. They take their
+ * enabled state from the enclosing report tab item and, when a section is named, also from whether
+ * that section holds a control with popups.
  */
 using Serilog;
 using AlroVex.SI.UI.Extension;
@@ -131,6 +133,50 @@
         }
 
         /// <summary>
+        /// Lazily returns the controls embedded in the element at any depth, in document order.
+        /// FindDocumentElements treats a paragraph as a leaf, so its inlines are searched
+        /// separately. A container without a child gives null.
+        /// </summary>
+        private IEnumerable<UIElement> FindEmbeddedControls(FrameworkContentElement element)
+        {
+            foreach (Block block in FindDocumentElements<Block>(element, b => b is BlockUIContainer || b is Paragraph))
+                if (block is BlockUIContainer container)
+                    yield return container.Child;
+
+                else if (block is Paragraph paragraph)
+                    foreach (UIElement child in FindInlineControls(paragraph.Inlines))
+                        yield return child;
+        }
+
+        /// <summary>
+        /// Inline part of FindEmbeddedControls. Figures and floaters are anchored blocks that hold
+        /// blocks again, so those go back to the block search.
+        /// </summary>
+        private IEnumerable<UIElement> FindInlineControls(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+                switch (inline)
+                {
+                    case InlineUIContainer container:
+                        yield return container.Child;
+                        break;
+
+                    case Span span:
+                        foreach (UIElement child in FindInlineControls(span.Inlines))
+                            yield return child;
+
+                        break;
+
+                    case AnchoredBlock anchored:
+                        foreach (Block block in anchored.Blocks)
+                            foreach (UIElement child in FindEmbeddedControls(block))
+                                yield return child;
+
+                        break;
+                }
+        }
+
+        /// <summary>
         /// Only TableColumnEnhanced columns change; a plain TableColumn keeps its width. For
         /// example, isFixed true sets Width to PreferredFixedWidth.
         /// </summary>
@@ -181,75 +227,93 @@
         }
 
         /// <summary>
-        /// Looks only at blocks directly inside top-level Sections. A container placed straight in
-        /// the document or nested deeper is skipped. A network layout is toggled to open; a simple
-        /// display is given itself and true.
+        /// Opens the popups in the whole document, or only in the report section whose name is the
+        /// command parameter.
         /// </summary>
         private void commandOpenPopups_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Block block in Document.Blocks)
-            {
-                if (block is Section section)
-                    foreach (Block block2 in section.Blocks)
-                        if (block2 is BlockUIContainer container)
-                        {
-                            if (container.Child is NetworkLayout network)
-                                network.TogglePopups(true);
-
-                            else if (container.Child is SimpleDisplay display)
-                                display.OpenPopups(display, true);
-                        }
-            }
+            SetPopupState(e.Parameter, true);
+        }
+
+        /// <summary>
+        /// A network layout is toggled to the state; a simple display is given itself and the state.
+        /// The search is finished before any control is called, so a control cannot disturb it.
+        /// </summary>
+        private void SetPopupState(object parameter, bool isOpen)
+        {
+            foreach (UIElement control in FindPopupControls(parameter).ToList())
+            {
+                if (control is NetworkLayout network)
+                    network.TogglePopups(isOpen);
+
+                else if (control is SimpleDisplay display)
+                    display.OpenPopups(display, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty string is taken as a report section name and limits the search to the first
+        /// element with that name; an unknown name finds nothing. Any other parameter means the
+        /// whole document.
+        /// </summary>
+        private IEnumerable<UIElement> FindPopupControls(object parameter)
+        {
+            FrameworkContentElement scope = Document;
+            string sectionName = parameter as string;
+
+            if (!string.IsNullOrEmpty(sectionName))
+                scope = FindDocumentElements<TextElement>(Document, e => ReportBuilder.GetReportComponentName(e) == sectionName)
+                    .FirstOrDefault();
+
+            return FindEmbeddedControls(scope).Where(c => c is NetworkLayout || c is SimpleDisplay);
+        }
+
+        /// <summary>
+        /// Searches only when a section is named; otherwise the tab's own flag decides alone.
+        /// </summary>
+        private bool CanReachPopups(object parameter)
+        {
+            return string.IsNullOrEmpty(parameter as string) || FindPopupControls(parameter).Any();
         }
 
         /// <summary>
         /// With no ancestor tab item, or a tab type other than these two, CanExecute stays false.
+        /// A section named by the parameter must also hold a control with popups.
         /// </summary>
         private void commandOpenPopups_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             switch (this.FindAncestor<TabItemBase>())
             {
                 case StandardReportTabItem stri:
-                    e.CanExecute = stri.CanOpenPopups;
+                    e.CanExecute = stri.CanOpenPopups && CanReachPopups(e.Parameter);
                     break;
                 case UserReportTabItem uri:
-                    e.CanExecute = uri.CanOpenPopups;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the open command with false, over the same top-level Section children only.
+                    e.CanExecute = uri.CanOpenPopups && CanReachPopups(e.Parameter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the open command with false, over the same controls and with the same parameter.
         /// </summary>
         private void commandClosePopups_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Block block in Document.Blocks)
-            {
-                if (block is Section section)
-                    foreach (Block block2 in section.Blocks)
-                        if (block2 is BlockUIContainer container)
-                        {
-                            if (container.Child is NetworkLayout network)
-                                network.TogglePopups(false);
-                            else if (container.Child is SimpleDisplay display)
-                                display.OpenPopups(display, false);
-                        }
-            }
+            SetPopupState(e.Parameter, false);
         }
 
         /// <summary>
         /// Same tab lookup as the open check, but it reads each tab's close flag, so opening and
-        /// closing can be enabled independently.
+        /// closing can be enabled independently. A named section is checked as in the open check.
         /// </summary>
         private void commandClosePopups_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             switch (this.FindAncestor<TabItemBase>())
             {
                 case StandardReportTabItem stri:
-                    e.CanExecute = stri.CanClosePopups;
+                    e.CanExecute = stri.CanClosePopups && CanReachPopups(e.Parameter);
                     break;
                 case UserReportTabItem uri:
-                    e.CanExecute = uri.CanClosePopups;
+                    e.CanExecute = uri.CanClosePopups && CanReachPopups(e.Parameter);
                     break;
             }
         }
